Entered item values are checked only by item type, and not against what a herd file block can actually hold. A date before 1/2/1980 or after the last unsigned 16-bit day number passes, although it cannot be stored. 1/1/1980 also passes, although it would be stored as day 0, which means "no date". Text is never measured against its item's length, and characters the single-byte encoding cannot write are not caught.

Entry code needs three things: a reason it can show when a value cannot be stored in a given item, the stored number for a value, and the day number for a date. isValidData should reject dates whose day number cannot be stored.

Overhead is where the herd's item layout lives. It holds itemDefs with each item's type, offset and length, and it owns the date rules: dayZero, Today, dateForDays and the display formats. Yet the only check on an entered value is the static isValidData(itemType, text), which looks at the type alone.

For the numeric types that is enough. Byte.TryParse, UInt16.TryParse and UInt32.TryParse with NumberStyles.None already reject signs, spaces and values that overflow the stored width.

For the date types the check is too weak. Types 3 and 41 are stored as an unsigned 16-bit day number counted from 1980-01-01, and 0 means "none". Today case 3 and case 41 just call DateTime.TryParseExact and never compare the result with the storable range. isValidData(3, "12/31/1979") returns true, but that date is day −1 and has no 16-bit representation. isValidData(41, "19800101") returns true, but that date is day 0, so it would read back as "no date". Anything past day 65535, which falls in 2159, also passes. For text the check is only "no double quote". The item's length in bytes and whether Overhead.encoding (code page 28591) can write each character are never considered.

The root cause is that the check is static and keyed by type. It cannot know which item the text is for, so it cannot know that item's length. I do not want to turn isValidData into an instance method, because its signature is public and may be called from places that have no Overhead at hand. Instead I keep isValidData as it is in shape and make its date cases honest. On top of it I add an instance check keyed by the 1-based item number, which is how the rest of the program addresses items: scanDateItem, pccItems and the itemNumber results are all item numbers.

The date rule gets its own small pieces so that both checks and any caller share one definition. daysForDate is the inverse of dateForDays and uses date.Date, so a time of day does not shift the count. The program already computes day numbers by hand in at least one place, as (date − Overhead.dayZero).Days in the test fixture. daysForDate gives the same number for a midnight date.

Next come two constants, firstDay = 1 and lastDay = UInt16.MaxValue. firstDay is 1 rather than 0 because 0 is the "none" value. tryParseDate keeps exactly today's formats: "M/d/yyyy" and "M/d/yy" for type 3, and "yyyyMMdd" for type 41. tryParseDay parses the date and then requires firstDay ≤ day ≤ lastDay. isValidData's cases 3 and 41 now call tryParseDay, so the two date types share one line and the now-unused DateTime local goes away. The numeric and default cases are untouched, so their results stay exactly as they are.

ItemDef gains three read-only properties so that code deciding by type says so once. isDate is true for types 3 and 41. isText is true for type 4 and for any unknown type, matching isValidData's default branch, which treats every other type as text. maxValue returns the largest storable number: 255, 65535, UInt32.MaxValue, or lastDay for dates, and 0 for text. maxValue is only used to word messages. The real range checks stay in TryParse and tryParseDay, so the two cannot drift apart on the numeric types.

Overhead gains itemDef(item), which returns the ItemDef for a 1-based number or null when the number is out of range. itemDefs[n−1] is already the documented convention, and this wraps its bound check.

checkItemValue(item, text) returns null when the text can be stored and a short sentence otherwise, so an entry form can show the sentence directly. It treats a null text as empty. For a date item it separates two cases: text that is no date in the expected form ("takes a date as yyyyMMdd" or "M/d/yy or M/d/yyyy"), and a real date out of range. In the second case it names the range with asDC305UniversalDateString, which gives 1/2/1980 to the day-65535 date in 2159. For a text item it keeps the double-quote rule. It then rejects characters that do not survive a round trip through encoding, and finally compares encoding.GetByteCount(text) with the item's length. I use the round trip rather than a hard-coded "≤ U+00FF" test because the encoding is a public static field, and the round trip stays correct if it is ever switched. A numeric item defers to isValidData and, on failure, says "takes a whole number from 0 to" maxValue.

tryStoredValue(item, text, out value) gives the number the block would hold: the parsed number for numeric items and the day number for date items. It returns false for text items, for unknown items and whenever checkItemValue finds a fault. That keeps one notion of "acceptable" across both methods.

Two examples. Take a date item of type 3 and the text "1/1/1980". Today isValidData returns true and the day number is 0. With the new code tryParseDate succeeds, daysForDate gives 0, which is below firstDay, so isValidData returns false and checkItemValue answers "<name> takes a date from 1/2/1980 to …". With "12/1/2026", every check passes and tryStoredValue yields the same day number the fixture computes by hand for that date.

Take a text item with length 8 and the text "ABCDEFGHIJ". Today isValidData(4, …) returns true. With the new code isValidData still returns true, because it knows no length. checkItemValue answers "<name> takes at most 8 characters". A text containing "€" fails the round trip through code page 28591 and gets the character message.

Some edge cases need care. TryParseExact returns false for null text, so tryParseDate is safe on null. isValidData's default branch still throws on null exactly as before, and I leave that alone. For "M/d/yy" the century comes from the invariant calendar's two-digit-year rule, unchanged from today. An empty text fails every non-text type, as it does now. For a text item, an empty string is still accepted, because the padding is spaces or zeros anyway.

The only caller-visible change to existing behaviour is the narrower date rule in isValidData. Dates before 1/2/1980 or after day 65535 are now rejected, and that is the point of the task. The scan-date fields written elsewhere use asDC305UniversalDateString and asType41DateString, whose outputs tryParseDate accepts. For current dates they still validate. The header comment gets a sentence on the storable day range and on checkItemValue, so it stays true.

Tests should pin down a handful of cases. isValidData(3, "1/1/1980") and isValidData(41, "19791231") must now be false, while "1/2/1980" and "20261201" stay true. daysForDate(new DateTime(2026,12,1)) must equal the fixture's hand-computed number, and a time of day must not change it. dateForDays(daysForDate(d)) must round-trip. checkItemValue should return null for a valid value on each type and a message for too-long text, a non-Latin-1 character, an out-of-range number, a malformed date and an unknown item number. tryStoredValue should return false for text items and the day number for date items.

@@ -17,7 +17,9 @@
 // Item types: 0 = unsigned byte, 1 = unsigned 16-bit, 2 = unsigned 32-bit (little-endian), 3 = date and
 //   41 = date entered as yyyyMMdd (both an unsigned 16-bit day number, 0 = none), 4 = text (length bytes of
 //   Overhead.encoding, padded with spaces or zeros).
-// Day numbers count days from Overhead.dayZero (1980-01-01); Overhead.Today is today's.
+// Day numbers count days from Overhead.dayZero (1980-01-01); Overhead.Today is today's. A date item holds
+//   Overhead.firstDay (1/2/1980) to Overhead.lastDay. Overhead.checkItemValue tells why text cannot be stored
+//   in an item (its type, range and length), Overhead.tryStoredValue the number it would be stored as.
 //
 // THE HERD FILE (<herdId>.HRD, served by dc305.getFileDeflated("<herdId>.HRD")): one block of blockSize bytes
 // per cow, in any order:
@@ -46,6 +48,34 @@
 		offset = (int)def["offset"];
 		length = (int)def["length"];
 	}
+
+	/// <summary>Whether the item holds a day number (types 3 and 41).</summary>
+	public bool isDate
+	{
+		get { return iType == 3 || iType == 41; }
+	}
+
+	/// <summary>Whether the item holds text: type 4 and any type not known here.</summary>
+	public bool isText
+	{
+		get { return iType != 0 && iType != 1 && iType != 2 && !isDate; }
+	}
+
+	/// <summary>The largest number the item can hold (a day number for a date); 0 for a text item.</summary>
+	public uint maxValue
+	{
+		get
+		{
+			switch (iType)
+			{
+				case 0: return Byte.MaxValue;
+				case 1: return UInt16.MaxValue;
+				case 2: return UInt32.MaxValue;
+				case 3: case 41: return (uint)Overhead.lastDay;
+				default: return 0;
+			}
+		}
+	}
 }
 
 public class Overhead
@@ -53,6 +83,8 @@
 	/// <summary>Single-byte: Transaction writes line.Length bytes.</summary>
 	public static Encoding encoding = Encoding.GetEncoding(28591);
 	public static DateTime dayZero = new DateTime(1980, 1, 1);
+	/// <summary>The first and last day numbers a date item can hold (unsigned 16-bit; day 0 = none).</summary>
+	public const int firstDay = 1, lastDay = UInt16.MaxValue;
 	/// <summary>Today's day number, from the clock at start; tests may pin it.</summary>
 	public static int Today = (DateTime.Today - dayZero).Days;
 
@@ -148,6 +180,65 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The definition of the 1-based item number; null when the herd has no such item.
+	/// </summary>
+	public ItemDef itemDef(int item)
+	{
+		return item >= 1 && item <= itemDefs.Length ? itemDefs[item - 1] : null;
+	}
+
+	/// <summary>
+	/// Why text cannot be stored in the 1-based item; null when it can. Checks what isValidData checks for the
+	/// item's type, and for a text item also that encoding can write it in at most the item's length bytes.
+	/// </summary>
+	public string checkItemValue(int item, string text)
+	{
+		ItemDef def = itemDef(item);
+		if (def == null) return "The herd has no item #" + item;
+		if (text == null) text = "";
+		if (def.isDate)
+		{
+			int days;
+			if (tryParseDay(def.iType, text, out days)) return null;
+			DateTime date;
+			if (!tryParseDate(def.iType, text, out date))
+			{
+				return def.name + " takes a date as " + (def.iType == 41 ? "yyyyMMdd" : "M/d/yy or M/d/yyyy");
+			}
+			return def.name + " takes a date from " + asDC305UniversalDateString(dateForDays(firstDay)) + " to "
+				+ asDC305UniversalDateString(dateForDays(lastDay));
+		}
+		if (def.isText)
+		{
+			if (text.IndexOf('"') >= 0) return def.name + " cannot hold a double quote";
+			if (encoding.GetString(encoding.GetBytes(text)) != text) return def.name + " cannot hold some of these characters";
+			if (encoding.GetByteCount(text) > def.length) return def.name + " takes at most " + def.length + " characters";
+			return null;
+		}
+		if (!isValidData(def.iType, text)) return def.name + " takes a whole number from 0 to " + def.maxValue;
+		return null;
+	}
+
+	/// <summary>
+	/// The number a numeric or date item stores for text (a date's day number); false for a text item, for an
+	/// item the herd does not have, or when checkItemValue finds fault with text.
+	/// </summary>
+	public bool tryStoredValue(int item, string text, out uint value)
+	{
+		value = 0;
+		ItemDef def = itemDef(item);
+		if (def == null || def.isText || checkItemValue(item, text) != null) return false;
+		if (def.isDate)
+		{
+			int days;
+			if (!tryParseDay(def.iType, text, out days)) return false;
+			value = (uint)days;
+			return true;
+		}
+		return UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+	}
+
 	public bool isBullPen(int pen)
 	{
 		return Array.IndexOf(bullPens, pen) >= 0;
@@ -194,20 +285,21 @@
 	}
 
 	/// <summary>
-	/// Whether text is a value for an item of that type.
+	/// Whether text is a value for an item of that type: a number that fits the type, a date whose day number
+	/// a date item can hold (firstDay to lastDay), or text without a double quote. The item's length is
+	/// checkItemValue's business.
 	/// </summary>
 	public static bool isValidData(int itemType, string text)
 	{
 		NumberStyles none = NumberStyles.None;
 		CultureInfo inv = CultureInfo.InvariantCulture;
-		DateTime d;
+		int days;
 		switch (itemType)
 		{
 			case 0: byte b; return Byte.TryParse(text, none, inv, out b);
 			case 1: ushort s; return UInt16.TryParse(text, none, inv, out s);
 			case 2: uint u; return UInt32.TryParse(text, none, inv, out u);
-			case 3: return DateTime.TryParseExact(text, new string[] { "M/d/yyyy", "M/d/yy" }, inv, DateTimeStyles.None, out d);
-			case 41: return DateTime.TryParseExact(text, "yyyyMMdd", inv, DateTimeStyles.None, out d);
+			case 3: case 41: return tryParseDay(itemType, text, out days);
 			default: return text.IndexOf('"') < 0;
 		}
 	}
@@ -225,6 +317,39 @@
 	public static DateTime dateForDays(int days)
 	{
 		return dayZero.AddDays(days);
+	}
+
+	/// <summary>
+	/// The day number of a date, the inverse of dateForDays; the time of day is ignored.
+	/// </summary>
+	public static int daysForDate(DateTime date)
+	{
+		return (date.Date - dayZero).Days;
+	}
+
+	/// <summary>
+	/// Parses a date as it is entered for an item of type 3 (M/d/yyyy or M/d/yy) or 41 (yyyyMMdd).
+	/// </summary>
+	public static bool tryParseDate(int itemType, string text, out DateTime date)
+	{
+		CultureInfo inv = CultureInfo.InvariantCulture;
+		if (itemType == 41) return DateTime.TryParseExact(text, "yyyyMMdd", inv, DateTimeStyles.None, out date);
+		return DateTime.TryParseExact(text, new string[] { "M/d/yyyy", "M/d/yy" }, inv, DateTimeStyles.None, out date);
+	}
+
+	/// <summary>
+	/// The day number of an entered date; false when text is no date or its day lies outside firstDay..lastDay
+	/// (day 0 would read back as no date, and a date item holds an unsigned 16-bit day number).
+	/// </summary>
+	public static bool tryParseDay(int itemType, string text, out int days)
+	{
+		DateTime date;
+		days = 0;
+		if (!tryParseDate(itemType, text, out date)) return false;
+		int d = daysForDate(date);
+		if (d < firstDay || d > lastDay) return false;
+		days = d;
+		return true;
 	}
 
 	public static string asDC305DateDisplayString(DateTime date)
